Interrupting a grapple currently does nothing beyond flagging the grabbed target. Until the state exits, animation events can still land hits, fire the grapple's damage attack and start new effects. An effect whose clear event has not arrived by then can be left running. An interrupted grapple should stop hitting and stop starting effects at once, and any effect started during the interrupted state and still open should be cleared immediately. Attach and detach events must keep arriving, the target must still be flagged, and a grapple that is not interrupted must behave as it does today.

OnInterrupt looks up the AIController on the attack's target and, if that target is in the Grabbed behavior, sets Interrupted on its GrabbedParams. That is all it does. The target learns that the grapple was cut short, but the grappling side carries on as if nothing had happened.

The grappling side is driven by events from the animation controller. OnEnter subscribes six handlers and only OnExit removes them, so there is a window between the interrupt and the exit in which all six are live. In that window a hit event still calls HitFrame, a grapple hit still fires the damage attack on the target, and a VFX event still starts an effect. How long the window lasts depends on the code that drives the states, but nothing in this class closes it.

The second half of the problem is effects. OnEventVFX passes an index to TriggerAnimEventVFX, and the matching ClearAnimEventVFX call depends on a later clear event. An interrupted animation probably never reaches that event, and even if it does, OnExit may already have removed the handler. The state keeps no record of what it started, so it cannot make up for the missing clear.

Take an effect with index 2 that starts, followed by an interrupt and then an exit. Today the calls are TriggerAnimEventVFX(2), then the Interrupted flag on a grabbed target, then the removal of the handlers. This state never calls ClearAnimEventVFX(2). With the new code OnEventVFX records 2 before it triggers the effect, and OnInterrupt calls ClearAnimEventVFX(2) before it looks at the target.

The obvious shortcut is to clear everything in OnExit, but that is wrong for a grapple. An uninterrupted grapple probably moves through several states derived from this one, and an effect started in one of them may be meant to last until a clear event in the next. Clearing on every exit would cut such effects short. I therefore tie the cleanup to OnInterrupt and leave the normal exit path without any clearing.

For the hits, I could add a check to each handler, but OnEventHit and OnEventGrappleHit are meant to be overridable, and an override that does not call the base would skip the check. Removing the subscriptions works for overrides as well. The three handlers that carry the attack forward, for hit, grapple hit and VFX, go into one removal method that both OnInterrupt and OnExit call. After an interrupt OnExit removes them a second time, which is harmless because removing an absent handler from a C# event does nothing.

I do not drop all six at that point. GrappleIntroState overrides the attach handler and GrappleState overrides the detach handler, so those events carry work that the derived states probably need in order to wind down, above all letting go of the target. The clear handler also stays, because an effect opened by an earlier state may still receive its clear event while the interrupted state is active.

Keeping the clear handler raises one question: what happens when a clear event arrives for an effect that OnInterrupt has already cleared? I do not want to rely on ClearAnimEventVFX tolerating a second call for the same effect. So OnInterrupt leaves the indices in the set, and the clear handler removes the index and returns early if the grapple is interrupted and the index was still recorded. An index that was not recorded is passed on as it is today.

A longer sequence shows both paths. Effect 0 starts and is cleared by its own event, effect 1 starts, and then the interrupt comes. The set holds only 1 at that moment, so OnInterrupt clears 1 and leaves 0 alone. If a late clear event for 1 follows, the handler takes 1 out of the set and does not call the attack again. Under the present lines the interrupt clears nothing, and effect 1 depends entirely on that late event arriving before OnExit.

A HashSet<int> fits because each index needs a single clear call, however often it was triggered. If an animation triggers the same index twice without a clear in between, OnInterrupt calls ClearAnimEventVFX once. I assume that one call covers everything open under that index, and this should be checked against the attack class.

The set and the interrupted flag belong to one run of the state, so both are reset as the first thing in OnEnter. A state object that is entered again must not inherit an interrupt from its previous run, nor indices that referred to a different attack. OnInterrupt may also be called twice in one run. The flag makes the second call skip the removal and the clearing, while the target part still runs each time as it does now. The cleanup also comes before the target lookup, so a problem with the target cannot prevent it.

There is a limit that I accept. Each state object records only the effects it started itself, so an effect opened in an earlier state and still running at the interrupt is not cleared here. Covering that would need a record shared between the states, probably on the parent behavior or its params, and that reaches well beyond this class. Likewise, a state entered after the interrupt subscribes afresh, so whether one should follow at all remains a decision for the parent.

A test should start index 2, call OnInterrupt and expect exactly one clear for 2, then raise a late clear for 2 and expect no further call. It should raise hit, grapple-hit and VFX events after the interrupt and expect no reaction, while attach and detach still reach their handlers. A third case should exit without an interrupt and with an effect open, and expect no clear, because that is the behaviour I most want to preserve. Entering the same state again should then bring hits and effects back.

@@ -3,8 +3,11 @@
  * ActionParams, stores its attack, and subscribes handlers to the animation controller's hit,
  * attach, detach, grapple-hit and VFX events. OnExit removes the same handlers. A hit event calls
  * HitFrame, a grapple hit fires the grapple's damage attack on its target, and VFX events pass
- * their index to the attack. Update only waits for CheckReturnedToIdle.
+ * their index to the attack. Update only waits for CheckReturnedToIdle. OnInterrupt cuts the
+ * grapple short: it stops further hits and new effects, clears the effects this state started and
+ * flags the grabbed target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.GameData;
 
@@ -12,12 +15,22 @@
 {
     public class GrappleBaseState : AttackBaseState
     {
+        // Indices of the effects started by this state that have not received their clear event yet.
+        private readonly HashSet<int> m_openVFX = new HashSet<int>();
+
+        // Set by OnInterrupt and reset on the next OnEnter.
+        private bool m_grappleInterrupted = false;
+
         public GrappleBaseState()
         {
         }
 
         public override void OnEnter()
         {
+            // Neither an interrupt nor open effects carry over from an earlier run of this state.
+            m_openVFX.Clear();
+            m_grappleInterrupted = false;
+
             m_animationController = Owner.GetComponent<AnimationController>();
             m_actionParams = ParentBehavior.AIParams as ActionParams;
 
@@ -36,7 +49,9 @@
             if (m_animationController != null)
             {
                 // Each subscription here is paired with a removal in OnExit. Without that pairing,
-                // the controller would keep calling into this state after it exits.
+                // the controller would keep calling into this state after it exits. OnInterrupt
+                // removes the hit, grapple-hit and VFX handlers early; OnExit then repeats that
+                // removal, which is a no-op for C# events.
                 m_animationController.OnEventHit += OnEventHit;
                 m_animationController.OnEventAttachTarget += OnEventAttachTarget;
                 m_animationController.OnEventDetachTarget += OnEventDetachTarget;
@@ -49,13 +64,11 @@
         public override void OnExit()
         {
             // unregister events
+            UnsubscribeAttackEvents();
             if (m_animationController != null)
             {
-                m_animationController.OnEventHit -= OnEventHit;
                 m_animationController.OnEventAttachTarget -= OnEventAttachTarget;
                 m_animationController.OnEventDetachTarget -= OnEventDetachTarget;
-                m_animationController.OnEventGrappleHit -= OnEventGrappleHit;
-                m_animationController.OnEventVFX -= OnEventVFX;
                 m_animationController.OnEventClearVFX -= OnEventClearVFX;
             }
         }
@@ -110,20 +123,42 @@
         {
             if (m_attack != null)
             {
+                m_openVFX.Add(index);
                 m_attack.TriggerAnimEventVFX(index);
             }
         }
 
         private void OnEventClearVFX(GameObject sender, int index)
         {
+            bool wasOpen = m_openVFX.Remove(index);
+            if (m_grappleInterrupted && wasOpen)
+            {
+                // OnInterrupt has already cleared this effect.
+                return;
+            }
+
+            // An index that is not recorded here may belong to an effect started by an earlier
+            // state, so it is still passed on.
             if (m_attack != null)
             {
                 m_attack.ClearAnimEventVFX(index);
             }
         }
 
+        /// <summary>
+        /// Cuts the grapple short. No further hits land and no new effects start, the effects this
+        /// state left open are cleared, and a grabbed target is told about the interrupt. Attach,
+        /// detach and clear events are still handled until OnExit.
+        /// </summary>
         public void OnInterrupt()
         {
+            if (!m_grappleInterrupted)
+            {
+                m_grappleInterrupted = true;
+                UnsubscribeAttackEvents();
+                ClearOpenVFX();
+            }
+
             AIController targetAI = m_attack.TargetObject.GetComponent<AIController>();
             // The target's params are only touched while it is actually in the Grabbed behavior,
             // which makes the GrabbedParams cast below hold.
@@ -134,5 +169,33 @@
                 grabbedParams.Interrupted = true;
             }
         }
+
+        /// <summary>
+        /// Removes the handlers that carry the attack forward: hits, grapple hits and new effects.
+        /// </summary>
+        private void UnsubscribeAttackEvents()
+        {
+            if (m_animationController != null)
+            {
+                m_animationController.OnEventHit -= OnEventHit;
+                m_animationController.OnEventGrappleHit -= OnEventGrappleHit;
+                m_animationController.OnEventVFX -= OnEventVFX;
+            }
+        }
+
+        /// <summary>
+        /// Clears every effect this state started whose clear event has not arrived. The indices
+        /// stay recorded so that OnEventClearVFX can recognise a late clear event.
+        /// </summary>
+        private void ClearOpenVFX()
+        {
+            if (m_attack != null)
+            {
+                foreach (int index in m_openVFX)
+                {
+                    m_attack.ClearAnimEventVFX(index);
+                }
+            }
+        }
     }
 }
